A panel mission carries a target number, but nothing outside the mission can tell what that number refers to. SetTargetId works out whether it is a music, unit, item, character or other kind of ID, then throws the answer away, so calling it has no effect. A screen that wants to mark the missions about the character or item it shows would have to repeat the mission type table itself. Please make the kind of target readable on every loaded mission, and let callers ask whether a mission has a known target and whether it is aimed at a given ID.

SetTargetId switches over missionType and picks a column-style name such as "music_id" or "unit_id", but it puts that name in a local called str. The method returns void and nothing reads the local, so the name is lost as soon as the method ends. The table is worked out correctly and then has no way to reach anyone.

That matters because missionTargetId is a bare int. For missionType 5 it is a unit ID, for missionType 6 a main story ID, and for missionTypes 7 and 13 an item ID. A caller holding the mission can read the number but not its meaning, unless it copies the same list of type codes. A second copy of that list would drift the first time a mission type is added, so the answer belongs on the mission object, where the table already is.

The smallest useful step is to give the name a home: a string property with a private setter beside missionTargetId, which SetTargetId fills. I let the switch write to the property directly rather than keep the local and copy it at the end, since the local is exactly where the value goes missing today. The property is first set to an empty string, so a type that matches no case ends with an empty name and never null. That also makes a repeated call harmless, because each one starts from the same state and reads the same missionType.

I considered having SetTargetId return the string instead. Its name says it sets something, and it is public, so turning it into a getter would leave a misleading name or force a rename. Keeping it void with the same signature means any existing call still compiles. An enum for the kinds would be stricter than strings, but the table already speaks in column names, and an enum would add a second vocabulary that has to be mapped back to them.

The name also has to be there without anyone remembering to ask for it. The constructor is the natural moment: it already assigns missionType and missionTargetId from the row, so I call SetTargetId after the last column is copied. The order is important, because a call placed before missionType is assigned would switch on 0 and leave the name empty. The method is not virtual, so calling it from the constructor holds no surprise for a subclass.

On top of the property I want two small questions. One is whether the mission has a target of a known kind, which is simply whether the name is non-empty. The other is whether the mission is aimed at a particular ID, taking the kind and the number together. Comparing the number alone would be wrong, because IDs of different kinds can share values, and a pair check that each screen writes for itself is easy to get half right.

Take a row with missionType 5 and missionTargetId 3, and another with missionType 18 and missionTargetId 3. Today SetTargetId computes "unit_id" for the first and "chara_id" for the second and drops both, so all a caller can see is two missions with target 3. With the change the first reports "unit_id" and the second "chara_id". Asking whether they target "chara_id" 3 gives false for the first and true for the second, and asking about "chara_id" 4 gives false for both.

The edge case worth guarding is a mission whose type matches no case. Its name is empty, and its missionTargetId may well be 0. Without a check, asking about an empty name and 0 would answer true, claiming a target that does not exist, so the question returns false first whenever there is no known kind. Another subtlety is that missionType 11 uses "shop_music_id" while missionTypes 2 to 4 use "music_id". I keep those distinct, as the table does. Whether a 0 in the master data means "any" for some targeted types still has to be checked; I compare exactly and leave that reading to the caller.

Existing users are unaffected. The panel controller filters missions by panelMissionGroupLevel, the list is ordered by orderNo, and the reward view reads the title and reward data; all of those keep the values they get from the row. The only additional work per mission is one switch at construction. The summary at the top of the class should mention the extra step, since it describes the constructor as only copying columns.

A test should build a mission for each type in the table and pin the name it reports straight after construction, with no separate call to SetTargetId. It should also pin that a type outside the table reports an empty name, has no target, and answers false even for an empty name with its own number. The pair of missions with types 5 and 18 and the same target number is the case that proves the kind is really compared.

@@ -1,6 +1,7 @@
 /*
  * Wraps one panel mission row read from AppData and maps its missionType code to navigation data.
- * The constructor copies every column with direct casts. groupData and rewardData look up
+ * The constructor copies every column with direct casts, then has SetTargetId record which kind of
+ * ID missionTargetId holds, for HasTarget and IsTarget. groupData and rewardData look up
  * Cache.mst on each read. GetPageName, GetPageTitle and GetIconId switch over the same groups of
  * codes, so for any type the page name, its title and its icon index belong together. GetArgs adds
  * only a card-list state, and only for the card page types.
@@ -22,6 +23,9 @@
         missionTargetId = (int)appData[ "mission_target_id" ];
         panelMissionRewardId = (int)appData[ "panel_mission_reward_id" ];
         orderNo = (int)appData[ "order_no" ];
+
+        // Needs missionType, so it runs after the columns are copied.
+        SetTargetId();
     }
 
     public AppData appData{ get; private set; }
@@ -41,6 +45,9 @@
     public int missionValue  { get; private set; }
 
     public int missionTargetId  { get; private set; }
+
+    /// missionTargetIdが指すIDの種類 ( 対象なしの場合は空文字 )
+    public string targetIdName  { get; private set; }
 
     public int panelMissionRewardId  { get; private set; }
 
@@ -50,36 +57,38 @@
     
     public MstPanelMissionRewardData rewardData { get{ return Cache.mst.GetPanelMissionRewardData( panelMissionRewardId );} }
 
+	/// 対象IDの種類設定
 	public void SetTargetId()
 	{
-		var str = string.Empty;
+		// Types with no case below keep the empty name, which means no known target.
+		targetIdName = string.Empty;
 		switch( missionType ){ 
 			case 2:
 			case 3:
 			case 4:
-				str = "music_id";
+				targetIdName = "music_id";
 				break;
 			case 5:
-				str = "unit_id";
+				targetIdName = "unit_id";
 				break;
 			case 6:
-				str = "main_story_id";
+				targetIdName = "main_story_id";
 				break;
 			case 7:
 			case 13:
-				str = "item_id";
+				targetIdName = "item_id";
 				break;
 			case 8:
-				str = "dormitory_no";
+				targetIdName = "dormitory_no";
 				break;
 			case 9:
-				str = "spot_id";
+				targetIdName = "spot_id";
 				break;
 			case 11:
-				str = "shop_music_id";
+				targetIdName = "shop_music_id";
 				break;
 			case 12:
-				str = "shop_recycle_id";
+				targetIdName = "shop_recycle_id";
 				break;
 			
 			case 10:
@@ -89,7 +98,7 @@
 			case 17:
 			case 18:
 			case 19:
-				str = "chara_id";
+				targetIdName = "chara_id";
 				break;
 				
 			default:
@@ -99,6 +108,24 @@
 		return;
 	}
 	
+	/// 対象IDを持つミッションかどうか
+	public bool HasTarget()
+	{
+		return targetIdName.Length > 0;
+	}
+
+	/// 指定したIDがミッションの対象かどうか
+	public bool IsTarget( string idName, int id )
+	{
+		// Without a known kind the number means nothing, so even an empty idName must not match.
+		if( !HasTarget() ){
+			return false;
+		}
+
+		// IDs of different kinds can share a number, so the kind has to match as well.
+		return targetIdName == idName && missionTargetId == id;
+	}
+
 	/// 遷移先ページ名取得
 	public string GetPageName()
 	{
